The prompt helpers hold a PromptTextBox or a PromptComboBox only through the shared control interface, and that interface offers just the bare, delegate-only forms of Invoke and BeginInvoke. A helper that is reached from a worker thread cannot ask whether marshalling is needed at all. It cannot pass arguments to the delegate it marshals, and it cannot collect the result of an asynchronous call. Today the only way to do any of this is to cast back to Control, which defeats the shared interface. The interface should expose Control's full cross-thread calling surface, with Control's own signatures.

The interface redeclares, with Control's exact signatures, the members that the prompt helpers use, so one type can stand for both prompt controls. It already carries IsHandleCreated, BeginInvoke(Delegate) and Invoke(Delegate). Its comment says they run a delegate on the thread that owns the control's handle, with BeginInvoke returning at once and Invoke waiting. That is half of the cross-thread story. The other half of what Control offers is missing: InvokeRequired, the overloads that take the delegate's arguments, and EndInvoke.

The gap shows up as soon as a helper is called from outside the UI thread. Suppose code on a worker thread wants the helper to set a new prompt text. Through the interface the helper has no way to learn whether it is on the wrong thread. With only the delegate-only overloads, the text has to be captured in a closure, because it cannot be passed as an argument. If the helper uses BeginInvoke, it cannot wait for the call through EndInvoke, and it cannot see an exception the delegate threw. Every such case ends in a cast to Control. That undoes the reason the interface exists.

The change is small and purely additive. It adds InvokeRequired as a read-only bool, BeginInvoke(Delegate method, params object[] args), object EndInvoke(IAsyncResult asyncResult), and object Invoke(Delegate method, params object[] args). These are exactly the public members Control has. I also give the new members, and the neighbouring IsHandleCreated, doc comments in the style the file already uses, and I extend the file header so it mentions the marshalling members.

Because both prompt controls derive from Control, they need nothing new. PromptComboBox implements some IControl members explicitly, such as the one that returns base.BeginInvoke(method). Interface mapping still finds inherited public members for anything not implemented explicitly. So BeginInvoke(Delegate, params object[]), EndInvoke, Invoke(Delegate, params object[]) and InvokeRequired are satisfied by Control's own public members in both classes. The existing explicit implementations keep mapping to the delegate-only overloads, because those signatures do not change.

Overload resolution needs a careful look, because the interface now has two BeginInvoke and two Invoke members. A call with the delegate alone, such as Invoke(d), matches Invoke(Delegate) in its normal form. It matches the params overload only in expanded form with an empty array, and C# prefers the normal-form candidate. So every existing call keeps binding where it binds today, and in PromptComboBox it keeps reaching the explicit implementation. I say this in the BeginInvoke comment so nobody "simplifies" the pair later.

I considered having the interface inherit ISynchronizeInvoke, which Control implements, instead of redeclaring the members. But ISynchronizeInvoke declares BeginInvoke and Invoke with a plain object[] rather than params object[]. Callers through the interface would then have to build arrays by hand. That also breaks the stated rule of the file, which is that it redeclares members with Control's own signatures. Redeclaring them keeps the surface uniform and the calls natural. ISynchronizeInvoke would also bring nothing that Control's members do not already give.

Another option is to stop at InvokeRequired and let callers keep capturing values in lambdas. That solves the detection problem but leaves BeginInvoke half-usable. Without EndInvoke, a helper that starts work asynchronously can never observe its result or its failure. The four members belong together, so I add them together.

The handle needs care in the comments. Control's InvokeRequired looks for a handle on the control or, failing that, on a parent. When none has a handle yet, it returns false. Invoke and BeginInvoke throw InvalidOperationException in that same situation. So a helper that can run before the form is shown must check IsHandleCreated as well as InvokeRequired. The doc comment on InvokeRequired says so, and the new comment on IsHandleCreated states why that property matters for marshalling. That matches the platform's behaviour; it is not new logic here.

Here are two concrete cases. First, a helper on a worker thread holds the control as IControl and wants to call a method that takes the prompt string "Vpiši ime". Today it has only Invoke(Delegate), so it must wrap the string in a closure or cast to Control. After the change it can read InvokeRequired, which is true here, and call Invoke(new Action<string>(setter), "Vpiši ime"). The call blocks until the setter has run on the UI thread and then returns null, because the delegate is void.

Second, the same helper calls BeginInvoke(d, 3) and later EndInvoke on the returned IAsyncResult. Today EndInvoke does not exist on the interface, so the result is lost. After the change, EndInvoke returns whatever the delegate returned, and it rethrows any exception the delegate threw. Called on the UI thread itself, Invoke with arguments runs the delegate directly instead of posting it. The comment says this, so helpers know the call is safe on both threads.

Other edge cases are small. Passing null as args selects the normal form of the params overload with a null array, and Control accepts that for a parameterless delegate. Argument count and type mismatches surface as exceptions from the delegate call, exactly as on Control. Nothing about events, properties or existing methods changes, and no default or text that callers rely on moves.

A test should use a PromptTextBox and a PromptComboBox through the interface, from a background thread, after their handles exist. It should check that InvokeRequired is true there and false on the UI thread. It should check that Invoke with an argument delivers that argument and returns the delegate's result. It should check that BeginInvoke followed by EndInvoke returns the same result and rethrows a delegate's exception. Finally, Invoke(d) with the delegate alone should still reach PromptComboBox's explicit implementation.

@@ -3,7 +3,10 @@
  * System.Windows.Forms.Control that the prompt helpers need, so they can hold a PromptTextBox or a
  * PromptComboBox through one type. Any class deriving from Control already has public members with
  * these exact signatures. ITextControl extends this surface with the edit-box members, and the
- * helpers reach the control through it, subscribing to a handful of its events.
+ * helpers reach the control through it, subscribing to a handful of its events. The marshalling
+ * members (InvokeRequired, the argument forms of Invoke and BeginInvoke, and EndInvoke) let a
+ * helper that is called off the UI thread hand its work back to the control's thread without
+ * casting to Control.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +60,19 @@
         bool HasChildren { get; }
         int Height { get; set; }
         ImeMode ImeMode { get; set; }
+        /// <summary>
+        /// InvokeRequired is true when the caller runs on a thread other than the one that owns the
+        /// control's handle, so the call must go through Invoke or BeginInvoke. When neither the
+        /// control nor any parent has a handle yet it returns false, so callers that may run before
+        /// the form is shown should also check IsHandleCreated.
+        /// </summary>
+        bool InvokeRequired { get; }
         bool IsAccessible { get; set; }
         bool IsDisposed { get; }
+        /// <summary>
+        /// Invoke and BeginInvoke throw InvalidOperationException until the control or one of its
+        /// parents has a handle, so IsHandleCreated tells a helper whether marshalling is possible.
+        /// </summary>
         bool IsHandleCreated { get; }
         bool IsMirrored { get; }
         int Left { get; set; }
@@ -175,15 +189,23 @@
         event EventHandler VisibleChanged;
         /// <summary>
         /// BeginInvoke and Invoke run a delegate on the thread that owns the control's handle;
-        /// BeginInvoke returns at once, while Invoke waits for the result.
+        /// BeginInvoke returns at once, while Invoke waits for the result. The forms with args
+        /// pass the values to the delegate, which must take matching parameters; a call with the
+        /// delegate alone still binds to the form without args.
         /// </summary>
         IAsyncResult BeginInvoke(Delegate method);
+        IAsyncResult BeginInvoke(Delegate method, params object[] args);
         void BringToFront();
         bool Contains(Control ctl);
         void CreateControl();
         Graphics CreateGraphics();
         DragDropEffects DoDragDrop(object data, DragDropEffects allowedEffects);
         void DrawToBitmap(Bitmap bitmap, Rectangle targetBounds);
+        /// <summary>
+        /// EndInvoke waits for a call started with BeginInvoke and returns the delegate's result,
+        /// or null for a delegate without one; an exception thrown by the delegate is rethrown here.
+        /// </summary>
+        object EndInvoke(IAsyncResult asyncResult);
         Form FindForm();
         bool Focus();
         Control GetChildAtPoint(Point pt);
@@ -202,6 +224,11 @@
         void Invalidate(Rectangle rc, bool invalidateChildren);
         void Invalidate(Region region, bool invalidateChildren);
         object Invoke(Delegate method);
+        /// <summary>
+        /// Invoke with args blocks until the delegate has run on the control's thread and returns
+        /// its result; called on that thread already, it runs the delegate directly.
+        /// </summary>
+        object Invoke(Delegate method, params object[] args);
         void PerformLayout();
         void PerformLayout(Control affectedControl, string affectedProperty);
         Point PointToClient(Point p);
